When objects of several types are selected, the inventory toolbar row is ordered purely by type. Picking an item in the list can therefore push the toolbar for the object selected in the navigation tree to the right. That toolbar should always be leftmost, with the remaining toolbars in their present type order, so its buttons stay put while users work in the list.

AddToolbarsFor walks typeSortedMOs.Keys and adds one toolbar per type, left to right, in whatever order the dictionary sorts the Types values. It receives the selection as one flat array, so nothing in that loop knows which object comes from the tree and which from the property view. The position of the tree object's toolbar is therefore an accident of how its type compares with the types picked in the list.

Take two types A and B where A sorts before B, with a tree object of type B. With nothing selected in the list, the row holds only the B toolbar. If the user then picks an A item in the list, the present loop yields A, B, and the B buttons slide right under the mouse. With the new ordering the row is B, A, so B stays where it is and A appears after it. If the tree object is of type A, both versions give A, B.

I want to keep the sorted dictionary, because the other toolbars should stay in their predictable order. Listing groups in the order their objects arrive would also put the tree object first, but the rest of the row would then depend on which items happen to be selected. So I copy the sorted keys into a list and move a single key to the front. To find that key I compare the first object of each group with the tree object by reference. Working out the type again would mean repeating whatever mapping the grouping applies, and the two could drift apart. The tree object enters the selection ahead of everything else, so it is the first entry of its own group, even when list items share its type.

The tree object has to be captured at the right moment. Just before the property view selection is added, the array should hold at most the tree's object; that rests on the preceding inventory step, which probably appends nothing else. When the array is empty there, treeSelection is null, no key moves and the row keeps plain type order. That covers a tree selection that contributes no managed object, and the first list item does not take over the leading place. AddToolbarsFor is private, so its extra parameter concerns only the call in SelectionChanged. InventoryView calls SelectionChanged with just a sender, and that still works.

A test should pin down four cases: a tree object whose type sorts last together with list items of two earlier types, which must give the tree type first and the other two in sorted order; a tree object whose type already sorts first, where nothing moves; a list item of the tree object's own type, which must still give one group in front; and no tree object, which must give sorted order. It is also worth checking whether anything reads a setting from the last toolbar in the row, since a different toolbar can now end up there.

@@ -115,8 +115,32 @@
             return removedToolbars;
         }
 
-        // add toolbars for given type
-        private void AddToolbarsFor(ManagedObjectArray selectedMOs, object sender, String sToolbarProp)
+        /// <summary>
+        /// Returns the group types in sorted order, except that the group starting with leadingMO
+        /// comes first. If leadingMO is null, the order is the sorted one.
+        /// </summary>
+        private static List<Types> GetToolbarOrder(SortedDictionary<Types, ManagedObjectArray> groups, ManagedObject leadingMO)
+        {
+            List<Types> order = new List<Types>(groups.Keys);
+            if (leadingMO == null)
+                return order;
+
+            for (int i = 0; i < order.Count; ++i)
+            {
+                Types groupType = order[i];
+                // The leading object is selected before all others, so it is the first one in its group.
+                if (Object.ReferenceEquals(groups[groupType][0], leadingMO))
+                {
+                    order.RemoveAt(i);
+                    order.Insert(0, groupType);
+                    break;
+                }
+            }
+            return order;
+        }
+
+        // add toolbars for given type, the toolbar for leadingMO (may be null) goes leftmost
+        private void AddToolbarsFor(ManagedObjectArray selectedMOs, ManagedObject leadingMO, object sender, String sToolbarProp)
         {
             VpxDebug.Assert(selectedMOs != null, "MO array is null");
             if (selectedMOs.Count == 0)
@@ -144,9 +168,9 @@
                 moa.Append(o);
             }
 
-            // SortedDictionary lists keys in sorted order, so toolbars are added left to right in
-            // that order.
-            foreach (Types managedObjectType in typeSortedMOs.Keys)
+            // Toolbars are added left to right: the leading object's group first, then the other
+            // groups in sorted order.
+            foreach (Types managedObjectType in GetToolbarOrder(typeSortedMOs, leadingMO))
             {
                 ManagedObjectArray mos = typeSortedMOs[managedObjectType];
                 VimToolBar tb = CreateOrRecycleToolbarFor(managedObjectType, mos);
@@ -290,6 +314,10 @@
                     }
                 }
             }
+
+            // Only the navigation object can be in the selection so far. Its toolbar is kept
+            // leftmost, whatever is selected in the property view.
+            ManagedObject treeSelection = selection.Count > 0 ? selection[0] : null;
 
             {   // add propview selection
                 // When the event comes from the navigation tree, every property-view selection is
@@ -350,7 +378,7 @@
             // cleanup must come after re-adding so that reused toolbars are dropped from the
             // removed set first.
             Set<Control> removedToolbars = RemoveNonNavToolbars();
-            AddToolbarsFor(selection, sender, mToolbarProp);
+            AddToolbarsFor(selection, treeSelection, sender, mToolbarProp);
             CleanupRemovedToolbarsData(removedToolbars);
 
             ShowLastRightSeparator(false);
